A draggable element that has a drag area can still be pulled partly out of it. Only the element's pivot is held inside the rectangle, so with a centred pivot half of a panel can hang over the edge, and its text or close button can end up off screen. We want an opt-in setting, available in the inspector and from scripts, that keeps the whole element inside the area whatever its pivot, scale or rotation. An element too big for the area should sit centred on that axis. It must be off by default, so existing panels drag as they do today.

ApplyDragArea projects two opposite corners of the drag area onto the parent's plane and stores them unchanged as m_dragPosMin and m_dragPosMax. The comment on those fields calls them position limits, and that is the cause of the problem: a RectTransform's position is the position of its pivot, so the limits say nothing about how far the element's rectangle reaches around that point. The area bounds one point of the element, not the element.

Take an area whose corners land at x 0 and x 800 in world space, and an element 200 world units wide with a centred pivot. Today the stored limits are 0 and 800. A drag that asks for x 780 is within them, so the element goes there and covers 680 to 880, with 80 units outside. At the limit itself, half of it is outside. With the option on, the limits become 100 and 700, the same drag stops at 700, and the element covers 600 to 800.

The pivot matters as much as the size. If the same element has its pivot on the left edge, today's limits keep its left side in place but let all of it leave on the right. The narrowed limits then have to be 0 and 600, not 100 and 700. So I measure how far the element reaches from its position on each side separately, instead of subtracting half its size from both ends.

I do the narrowing in ApplyDragArea, right after m_dragPosMax is assigned, and not in the drag handler. The two limits are already the single description of where the position may go, and the header says OnDrag clamps per axis, so adjusting the limits is enough and the per-move work stays as it is. Both limits are assigned afresh from the area's corners on every call, just before the narrowing, so repeated calls do not shrink them further and further.

For the reach I use the element's world corners and take the smallest and largest x and y over all four. Reading only the first and third corner, as is done for the area, would be right for an upright element but wrong for a rotated or mirrored one, where the lowest x may belong to any corner. World corners also include scale, so an element at scale 2 reserves twice the room without any extra arithmetic. The limits are in world space too, so the quantities can be combined directly.

An element wider or taller than the area needs its own rule. With a 1000 unit wide, centre-pivoted element in the 0 to 800 area, narrowing gives 500 and 300, a lower limit above the upper one. Clamping against a reversed pair makes a value jump between the two ends. I collapse both limits to their midpoint, here 400, so the element covers -100 to 900 and hangs over equally on both sides. The midpoint centres the rectangle for any pivot, because the uneven reaches are already in the two limits. Only the axis that does not fit is held, and the other one still drags.

The setting is a serialized bool that defaults to false. Prefabs and scenes saved before it exists have no value for it and therefore load with it off, and the limits they get are exactly the ones computed now. That matters because the component is already in use: the Vietnam login age tips panel controller holds a UIDrag, and its dragging should not change unasked.

Since the component is meant to be reachable from Lua, I also expose the setting as a public property. Its setter calls ApplyDragArea, so a change during a drag counts from the next move. Setting it before Awake is harmless: m_canvas is still null, the method does nothing, and Awake calls it later anyway. Switching the option off recomputes the plain limits. The setter does not move the element itself; an element that already sticks out is pulled in when it is next dragged. Without a drag area the option has no effect, because the narrowing sits inside the existing check.

The reach is measured when the bounds are computed, not on each move. According to the header, OnBeginDrag recomputes them, so a size set by layout after Awake is picked up at the next drag. An element that grows in the middle of a drag keeps the old limits until ApplyDragArea runs again, which is public and can be called for that.

A test should pin the option-off case first: limits equal to the projected area corners. With it on, it should cover the centred pivot giving 100 and 700, the left pivot giving 0 and 600, a rotated element whose four corners all stay inside, and the oversized element resting at 400 while the other axis still moves. Calling ApplyDragArea twice should give the same result as calling it once.

@@ -3,8 +3,9 @@
  * of an optional drag area. Awake caches the element, its parent rect and the parent's Canvas,
  * then computes the bounds. OnBeginDrag recomputes the bounds and records where inside the element
  * the pointer grabbed it. OnDrag then places the element so that grab point stays under the
- * pointer, clamped per axis. Each drag phase passes the event on to its matching event, and
- * ClearComponent removes all their listeners.
+ * pointer, clamped per axis. By default the bounds limit only the pivot; with keepWholeInside set
+ * they are narrowed by the element's extents, so that all of it stays in the area. Each drag phase
+ * passes the event on to its matching event, and ClearComponent removes all their listeners.
  */
 using Beyond.Input;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     [SerializeField]
     private RectTransform _dragArea;
+
+    [SerializeField]
+    [Tooltip("Keep the whole element inside the drag area instead of only its pivot.")]
+    private bool _keepWholeInside;
 
     public DisposedUnityEvent<PointerEventData> onBeginDrag;
 
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// World-space lower and upper position limits, written only when both a canvas and a drag area
-    /// are present.
+    /// are present. They apply to the pivot; with _keepWholeInside set they are narrowed so that the
+    /// element's edges stay inside the area as well.
     /// </summary>
     private Vector2 m_dragPosMin;
 
@@ -44,7 +50,23 @@
 
     private Vector3[] m_dragAreaCorners;
 
+    private Vector3[] m_elementCorners;
+
     private Canvas m_canvas;
+
+    /// <summary>
+    /// Whether the whole element, and not only its pivot, is kept inside the drag area. A change
+    /// recomputes the bounds at once but moves the element only on the next drag.
+    /// </summary>
+    public bool keepWholeInside
+    {
+        get => _keepWholeInside;
+        set
+        {
+            _keepWholeInside = value;
+            ApplyDragArea();
+        }
+    }
 
     protected override void Awake()
     {
@@ -54,6 +76,7 @@
         m_parentRectTransform = transform.parent.GetComponent<RectTransform>();
         m_canvas = m_parentRectTransform.GetComponentInParent<Canvas>();
         m_dragAreaCorners = new Vector3[4];
+        m_elementCorners = new Vector3[4];
         ApplyDragArea();
     }
 
@@ -118,7 +141,32 @@
                 out var dragPosMax
             );
             m_dragPosMax = dragPosMax;
+            if (_keepWholeInside)
+                NarrowBoundsToElement();
         }
+    }
+
+    private void NarrowBoundsToElement()
+    {
+        // All four corners are compared because rotation or negative scale can put any of them
+        // at the extreme.
+        m_rectTransform.GetWorldCorners(m_elementCorners);
+        Vector2 cornerMin = m_elementCorners[0];
+        Vector2 cornerMax = m_elementCorners[0];
+        for (int i = 1; i < m_elementCorners.Length; i++)
+        {
+            cornerMin = Vector2.Min(cornerMin, m_elementCorners[i]);
+            cornerMax = Vector2.Max(cornerMax, m_elementCorners[i]);
+        }
+        // Each side is moved in by the element's own reach on that side, so any pivot works.
+        Vector2 position = m_rectTransform.position;
+        m_dragPosMin += position - cornerMin;
+        m_dragPosMax -= cornerMax - position;
+        // An element larger than the area would get reversed limits; hold it centred instead.
+        if (m_dragPosMin.x > m_dragPosMax.x)
+            m_dragPosMin.x = m_dragPosMax.x = (m_dragPosMin.x + m_dragPosMax.x) * 0.5f;
+        if (m_dragPosMin.y > m_dragPosMax.y)
+            m_dragPosMin.y = m_dragPosMax.y = (m_dragPosMin.y + m_dragPosMax.y) * 0.5f;
     }
 
     public void ClearComponent()
